Forge UI notices every bullet, melee and weak-spot hit the local player lands, but nothing remembers them once they are reported. A display that wants to show how the player is doing, during a level or after it, has no figures to read.

Please keep a running count for the level of the local player's bullet hits, melee hits and weak-spot hits, readable from the rest of the plugin. It should start over when a level ends, with the finished level's figures still readable afterwards. Weak spots should count even when only the enemy health bars are on. Existing feedback and health bars must behave as they do now.

The patches here already see everything a hit count needs. The pair in HitPatch wraps BulletDamage and MeleeDamage, and WeakSpotPatch listens to the limb's hit indicator. Each hit is passed on and then forgotten: the only state beside the patches is _hitBase and its companion, which serve one hit at a time. A display that wants to say "so many hits this level" would have to patch the same methods a second time, so the count belongs here, next to the code that notices the hits.

Two things stand in the way of simply incrementing a number. First, the postfix in HitPatch receives only the damaged base and the Vector3, so it cannot tell a bullet from a melee swing. Second, WeakSpotPatch returns early unless HitFeedbacks.WantsLocalHits is true, while Wanted is also true when only EnemyHealthBars.WantsLocalHits is. Counting weak spots behind the present gate would leave them at zero for a player who runs health bars alone, while other hits are probably still followed for the bars.

For the first point I ask Harmony for __originalMethod in the postfix and compare its name with nameof(Dam_EnemyDamageBase.MeleeDamage). The alternative is to split HitPatch into one class per method, each with its own prefix, postfix and error handling. That would double the try and catch blocks to carry a single bit, and TargetMethods exists precisely so that the two methods share one pair. Since it yields only those two methods, anything that is not MeleeDamage is a bullet. The comment there gains a sentence, because whoever adds a third method must now think about how it is counted as well as about its parameters.

The next question is which calls count. The damage methods probably also run for hits that are not the local player's, so counting every postfix would be wrong. The prefix hands the Agent to Before, and _hitBase is documented as the enemy found before the hit lands, with zero as its empty state; the error handler resets it to exactly that. So I count only when _hitBase is not IntPtr.Zero on the way out. This rests on Before leaving it empty for hits it does not follow, which is probably so but has to be checked, along with whether After empties it.

Order matters in that postfix. After reads the shared state and probably clears it, so the check has to come before the call, not after it. Counting first also means that anything After triggers already sees a tally that includes the current hit. If After then throws, the hit stays counted, which is right: the blow landed, and only the reporting of it failed. The catch block keeps resetting _hitBase and logging as it does today.

The figures live in a small readonly record struct, HitTally, with Bullets, Melee and WeakSpots, plus a Hits total over the first two. Three loose static counters would work, but they would have to be copied and reset one by one at the end of a level, and a reader could hold a mixture. With a value type, whoever reads LevelTally gets a snapshot that does not change under it. Weak spots are left out of Hits because they come from a separate hook and are most likely the same blows seen a second time; adding them would count one shot twice.

Resetting belongs in LevelEnded, which Plugin already subscribes to GameEvents.LevelEnded. Simply zeroing there would be awkward, since the end of a level is when a summary is most likely to be drawn. So the tally moves to LastLevelTally before LevelTally goes back to its default. Something shown after the level reads the former, and something drawn during play reads the latter. A handler that runs earlier in the same event still finds the finished level in LevelTally, so such a reader should wait until this one has run.

As an example, take a level with both displays on in which the player lands two bullets and one melee blow, one of the bullets showing the weak-spot indicator. Under the present lines the hits are passed to After and the critical one to HitFeedbacks.Critical, and no figure remains. Under the new lines LevelTally reads Bullets 2, Melee 1, WeakSpots 1, with Hits at 3. When the level ends, LastLevelTally holds those values and LevelTally is all zeros.

The second example is health bars alone. A call to ShowHitIndicator with true now meets a false HitFeedbacks.WantsLocalHits and returns at once. With the gate on Wanted the call goes on, reads m_base, raises WeakSpots from 0 to 1, and then skips HitFeedbacks.Critical, because that call gets its own check. Moving the old condition inward rather than dropping it is what keeps feedback silent when it is not wanted. With feedback on, Critical receives the same pointer as before.

When nothing wants local hits, weak spots are not counted, and the other hits are probably not followed either. I keep it that way instead of forcing the reads on: both displays off means the player asked for none of this work, and a count that ran regardless would change what those switches cost. The comment on LevelTally says so, so that a future reader of zeros knows why they are there.

There is one limit I accept. If one damage call ran inside another, the inner one would use the same _hitBase, and the outer hit might then go uncounted. That is a property of the shared state the patches already have, and the count follows whatever the reporting follows. Likewise every damage call is one hit, so a weapon that calls BulletDamage several times for one trigger pull adds several.

A test should pin the struct first: a bullet hit raises only Bullets, a melee hit only Melee, a weak spot only WeakSpots, and Hits ignores the last. LevelEnded should move the figures and leave zeros, and a second level should replace the first one's. In the game I would check that __originalMethod arrives properly for both methods, that a teammate's hits leave the tally alone, and that weak spots count with health bars alone while no critical feedback appears.

@@ -3,7 +3,8 @@
  * bullet and the melee damage methods. The prefix hands the damaged base and the Agent argument to
  * Before, and the postfix hands the Vector3 argument to After. Those two calls share _hitBase and
  * _hitBefore within each hit. A separate postfix on the limb hit indicator reports weak-spot hits
- * to the hit feedback.
+ * to the hit feedback. Both postfixes also add to a tally of the level's hits, which LevelEnded
+ * puts aside and starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 {
     private static bool Wanted => EnemyHealthBars.WantsLocalHits || HitFeedbacks.WantsLocalHits;
 
+    /// How often the local player hit an enemy, by kind. Every damage call is one hit,
+    /// so a shot that deals damage several times counts several times.
+    internal readonly record struct HitTally(int Bullets, int Melee, int WeakSpots)
+    {
+        /// Weak-spot hits are noticed apart from the other two, and would be counted
+        /// twice if they were added here.
+        internal int Hits => Bullets + Melee;
+
+        internal HitTally WithHit(bool melee)
+        {
+            return melee
+                ? this with { Melee = Melee + 1 }
+                : this with { Bullets = Bullets + 1 };
+        }
+
+        internal HitTally WithWeakSpot()
+        {
+            return this with { WeakSpots = WeakSpots + 1 };
+        }
+    }
+
+    /// The hits of the level being played. Hits are only noticed while the hit feedback
+    /// or the enemy health bars want them, so this stays empty with both off.
+    internal static HitTally LevelTally { get; private set; }
+
+    /// The hits of the level that ended last, kept until another level ends.
+    internal static HitTally LastLevelTally { get; private set; }
+
     /// The enemy and its health found before the hit lands, read on the way out.
     private static nint _hitBase;
     private static float _hitBefore;
@@ -34,6 +63,11 @@
         }
 
         HitFeedbacks.Clear();
+
+        // The finished level's tally is put aside rather than dropped, for anything shown once the
+        // level is over.
+        LastLevelTally = LevelTally;
+        LevelTally = default;
     }
 
     [PatchGroup(PatchGroup.LocalHits)]
@@ -43,7 +77,8 @@
         private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
             // Both methods share the Prefix and Postfix below, so their parameters must line up:
-            // argument 1 must be an Agent and argument 2 a Vector3.
+            // argument 1 must be an Agent and argument 2 a Vector3. The Postfix tells them apart by
+            // name for the tally, and takes any method but MeleeDamage for a bullet.
             yield return AccessTools.DeclaredMethod(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.BulletDamage));
             yield return AccessTools.DeclaredMethod(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.MeleeDamage));
         }
@@ -63,10 +98,21 @@
             }
         }
 
-        private static void Postfix(Dam_EnemyDamageBase __instance, Vector3 __2)
+        private static void Postfix(
+            Dam_EnemyDamageBase __instance,
+            Vector3 __2,
+            System.Reflection.MethodBase __originalMethod)
         {
             try
             {
+                // An empty _hitBase means this hit is not being followed. It is looked at before
+                // After runs, while the shared state still belongs to this hit.
+                if (_hitBase != IntPtr.Zero)
+                {
+                    var melee = __originalMethod.Name == nameof(Dam_EnemyDamageBase.MeleeDamage);
+                    LevelTally = LevelTally.WithHit(melee);
+                }
+
                 After(__instance, __2);
             }
             catch (Exception ex)
@@ -86,8 +132,8 @@
         private static void Postfix(Dam_EnemyDamageLimb __instance, bool __0)
         {
             // Only a true first argument counts as a weak-spot hit, and nothing is read unless hit
-            // feedback wants local hits.
-            if (!__0 || !HitFeedbacks.WantsLocalHits)
+            // feedback or the enemy health bars want local hits.
+            if (!__0 || !Wanted)
             {
                 return;
             }
@@ -97,8 +143,14 @@
                 var enemy = __instance.m_base;
                 if (enemy != null)
                 {
-                    // The enemy is reported by its Il2Cpp pointer.
-                    HitFeedbacks.Critical((nint)enemy.Pointer);
+                    LevelTally = LevelTally.WithWeakSpot();
+
+                    // The tally also runs for the health bars alone, so hit feedback is asked again
+                    // before it is told. The enemy is reported by its Il2Cpp pointer.
+                    if (HitFeedbacks.WantsLocalHits)
+                    {
+                        HitFeedbacks.Critical((nint)enemy.Pointer);
+                    }
                 }
             }
             catch (Exception ex)
